Deleting a return variable from a method action happens instantly, with no confirmation, even when callers use the method or its return actions already fill that variable with a value. The value the return action supplies is then orphaned without warning. Required parameters already get a confirmation step in this situation. Return variables should get the same treatment. The deletion should wait for a confirmation, keep track of which return actions would lose their value so the dialog can name them, and be cancellable. Navigating away should close that dialog like the other popups.

Right now ConfirmReturnDelete does just one thing: it calls MethodAction.ReturnVariablesMeta.Remove(actionMeta). Despite its name, it confirms nothing. The required-parameter path works differently. ConfirmRequiredDelete checks MethodCallerActionsList.Count, and if any callers exist it stores the variable in deleteRequiredMeta and sets showRequiredDeletePopup. The actual removal waits for DeleteRequiredParameter. The class already declares showReturnDeletePopup and deleteReturnMeta alongside the required pair, and the comment on them speaks of a variable "waiting for confirmation while its delete popup is open". No handler ever sets either of them. The return side was plainly meant to mirror the required side and never got finished.

A return variable is riskier to drop than it looks. Return actions inside the method graph fill it with a Parameter.Value, and callers of the method read what comes back. If I delete it while a return action still supplies it, that return parameter is left pointing at nothing. EnableReturnTypes already tests exactly this: it returns false when any collected return action has a non-empty value for a parameter with the same Name and SourceAction. So the condition I need already exists. It just isn't used when deleting.

For the trigger I take both signals. One is the existing caller count, the same test the required side uses. The other is whether any return action already supplies a value for this variable. If neither holds, the variable is removed at once, exactly as today. A bare !EnableReturnTypes(actionMeta) would give me the yes/no answer, but the popup is more useful if it can say which return actions are affected. So I pull the loop out of EnableReturnTypes into a helper, ReturnActionsSupplying, that returns the matching return actions. Each one is listed once, because the inner loop breaks after the first match. EnableReturnTypes then becomes a check that this list is empty. That is equivalent to the old early "return false", so the type-locking behaviour does not change, and its doc comment stays accurate.

ConfirmReturnDelete stores the helper's result in a new returnDeleteSources field before deciding. That way the markup can list the affected actions while the popup is open. DeleteReturnParameter mirrors DeleteRequiredParameter. It removes the variable and closes the popup, and it also clears deleteReturnMeta and the sources list so no stale state survives to the next delete. I also add CancelReturnDelete, which closes the popup and clears the same state without touching ReturnVariablesMeta. The required side leaves closing to the markup. Here there is extra state to reset, so a named handler is cleaner than setting the flag inline.

GoToAction claims to clear the popup flags before a forced reload. Now that the return popup can actually open, I add showReturnDeletePopup there too, so navigating away never leaves it set. I leave the required flag alone, since that is not what this task is about.

Consider a method with no callers and one return variable "Total" whose SourceAction is some action X. Suppose a single return action sets Total's Parameter.Value to "sum". Today ConfirmReturnDelete removes Total immediately and that return action is orphaned. With the new lines, ReturnActionsSupplying finds that one return action, so returnDeleteSources has one entry, deleteReturnMeta holds Total, showReturnDeletePopup is true, and ReturnVariablesMeta is unchanged. Now suppose the return action's value is empty and there are no callers. The helper returns an empty list, the condition is false, and Total is removed at once, the same as before.

Matching is on Name and SourceAction, exactly as EnableReturnTypes does it, so a same-named variable from a different source action does not trigger the popup. returnActions is rebuilt in OnParametersSet, which means the sources reflect the graph as of the last parameter set. That is the same data the type-locking already uses. The popup's confirm button in the markup probably still has to call DeleteReturnParameter with deleteReturnMeta, and its cancel button has to call CancelReturnDelete. That wiring needs checking alongside this.

A test should cover several cases. Deletion with no callers and no supplying return action must be immediate. A single supplying return action must open the popup and leave the variable in place. Callers alone, with no supplying action, must also open the popup. Confirming must remove the variable and reset the pending state, and cancelling must keep it. EnableReturnTypes must still return false for a supplied variable and true otherwise.

@@ -63,6 +63,11 @@
         private ActionVariableMeta deleteRequiredMeta;
         private ActionVariableMeta deleteReturnMeta;
         /// <summary>
+        /// Return actions that already supply a value for deleteReturnMeta, filled when the return
+        /// delete popup opens so the popup can name what the deletion would leave behind.
+        /// </summary>
+        private List<ReturnAction> returnDeleteSources = new List<ReturnAction>();
+        /// <summary>
         /// Method actions that call this method but are not user interactive themselves; if any
         /// exist, Interactivate is blocked.
         /// </summary>
@@ -224,9 +229,36 @@
             MethodAction.RequiredIncomingVariablesMeta.Remove(actionMeta);
             showRequiredDeletePopup = false;
         }
+        /// <summary>
+        /// If any caller exists or a return action already supplies a value for the variable,
+        /// removal waits for the popup and DeleteReturnParameter; otherwise the variable is removed
+        /// right away.
+        /// </summary>
         private void ConfirmReturnDelete(ActionVariableMeta actionMeta)
         {
+            returnDeleteSources = ReturnActionsSupplying(actionMeta);
+            if (MethodCallerActionsList.Count > 0 || returnDeleteSources.Count > 0)
+            {
+                deleteReturnMeta = actionMeta;
+                showReturnDeletePopup = true;
+            }
+            else
+            {
+                MethodAction.ReturnVariablesMeta.Remove(actionMeta);
+            }
+        }
+        private void DeleteReturnParameter(ActionVariableMeta actionMeta)
+        {
             MethodAction.ReturnVariablesMeta.Remove(actionMeta);
+            deleteReturnMeta = null;
+            returnDeleteSources = new List<ReturnAction>();
+            showReturnDeletePopup = false;
+        }
+        private void CancelReturnDelete()
+        {
+            deleteReturnMeta = null;
+            returnDeleteSources = new List<ReturnAction>();
+            showReturnDeletePopup = false;
         }
 
 
@@ -274,17 +306,28 @@
         /// </summary>
         private bool EnableReturnTypes(ActionVariableMeta av)
         {
+            return ReturnActionsSupplying(av).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, once each, the return actions collected in OnParametersSet that give a non-empty
+        /// Parameter.Value for a return parameter with the same Name and SourceAction.
+        /// </summary>
+        private List<ReturnAction> ReturnActionsSupplying(ActionVariableMeta av)
+        {
+            var sources = new List<ReturnAction>();
             foreach (var rAction in returnActions)
             {
                 foreach (var variable in rAction.ReturnParameters)
                 {
                     if (variable.Name == av.Name && variable.SourceAction == av.SourceAction && !string.IsNullOrEmpty(variable.Parameter.Value))
                     {
-                        return false;
+                        sources.Add(rAction);
+                        break;
                     }
                 }
             }
-            return true;
+            return sources;
         }
         private async Task Publish()
         {
@@ -366,6 +409,7 @@
             interactivePopup = false;
             unPublishPopup = false;
             navigationPopup = false;
+            showReturnDeletePopup = false;
             navManager.NavigateTo(navigationUrl, true);
             StateHasChanged();
         }
